Prices on the register can today only be changed by re-sending the whole product list with urunGonder, which rewrites every product. The library already exposes a price-only write, but no command reaches it. Please add a "fiyatGonder" command, taking the port as its second argument like the others, that sends only the prices from the prepared file. It must report its result in posislem.txt like the other commands. A missing price file must give a clear message, not an empty send. The port must be reached exactly as today, with the same settings and the same failure message.

The program is a one-shot bridge. Its first argument picks a command and its second names the port. Results go into posislem.txt for the user, and failed opens or exceptions go into log.txt. Two commands exist. urunGonder calls gfiProgramPluNewWrite, and satisAl runs the PLU X report, copies the result away and clears sales. Any other first argument hits the default branch and leaves both files empty. The import class declares many more entry points than Main uses. Its own summary lists the six it does use, and gfiProgramPluPriceWrite is not among them.

The gap is real for anyone who only wants to change prices. The only way to push anything about products is urunGonder. That creates HuginAlpha.txt empty if it is missing and then calls the new-PLU write, so the whole product definition goes out again. A price change should touch prices and nothing else. The declaration for that call is already there, with the same shape as the others: a short register ID in and a short result back.

Right now, running with fiyatGonder and COM1 goes to default. log.txt and posislem.txt are both deleted and reopened, nothing is written, and the process returns from Main. The caller sees two empty files and cannot tell an unknown command from a silent failure. With the new case, the same arguments, a present HuginAlpha.txt, an open that returns 1 and a price write that returns 1 leave "Fiyatlar başarı ile gönderildi." in posislem.txt, an empty log.txt, and no HuginAlpha.txt.

The new case should follow urunGonder closely, because the caller already knows how to read that pattern. Only a result of 1 counts as success. The result line goes to posislem.txt, posislem is closed, the port is closed, the working file is deleted whatever the result, and the process exits with code 0. The catch writes a line with the exception message to log.txt and exits the same way. That keeps the rule stated above Main: every path ends with exit code 0, and the outcome is only in the text files.

One thing I deliberately do not copy is the FileSystemObject open with create set to true. For urunGonder that makes sure the file exists before the library call. For prices, an empty file is meaningless, and sending it would just produce a misleading success or failure from the register. So the new command checks File.Exists first. If the file is absent, it writes "Fiyat dosyası bulunamadı." to posislem.txt, closes both writers and exits before the port is set up at all. With fiyatGonder and COM1 and no HuginAlpha.txt, posislem.txt holds that one line and log.txt stays empty. The register is never contacted.

Because the check comes before args[1] is read, a call with only "fiyatGonder" and no file reports the missing file rather than an index exception. With the file present but no port argument, args[1] throws IndexOutOfRangeException inside the try. The catch turns it into "Fiyat Gönderme Başarısız Oldu. Hata: " plus the message in log.txt, the same way urunGonder handles it.

The port setup is the part I care most about keeping identical. Both existing cases call gfiPortInit with 9600, 8, 1 and the four flags true, true, false, true, then gfiPortOpen(1). If that does not return 1, they write "Pos ile iletişim sağlanamadı.", close log and exit. A third copy pasted into the new case would be one more place for a baud rate or a message to drift. So I move that sequence into one static helper on Program, taking the port name and the log writer, and call it from all three cases.

The helper has to keep the old behaviour exactly. The init result is still ignored. The open result is compared with 1, the failure text is unchanged, log is closed and Environment.Exit(0) is called. Exiting from inside a method called within Main's try behaves the same as exiting directly in the try, so the process ends the same way and the catch is not involved. posislem.txt stays empty on that path, as before.

Moving the open into the helper means urunGonder and satisAl no longer assign the open result to Main's sonuc. That is harmless. In urunGonder sonuc is next assigned from gfiProgramPluNewWrite, and in satisAl from gfiReportPluX, before it is read again. The helper keeps its own local for the open result. The comments that explained the unchecked init and the register ID 1 move into the helper's summary, since that is where the code they describe now lives. The remark in urunGonder about the missing port argument stays next to the call, because args[1] is still evaluated there inside the try.

I considered letting the new command reuse the create-if-missing open and rely on the library to reject an empty file. I don't like basing the user-facing message on how the library treats an empty file. An explicit check is cheap and makes the message certain. I also considered backing the sent price file up into POSGENEL\YEDEK, as satisAl does for sales. That adds a folder dependency and a copy that can throw after the register has already accepted the prices. The log would then report a failure for a send that worked, so I leave backups out.

Deleting HuginAlpha.txt after the send, even when the write fails, matches urunGonder. Whoever prepares the file starts fresh each run, and a stale price list is never pushed twice by accident. On the exception path the file is left in place and the port is not explicitly closed. That is also what urunGonder does, and I keep that consistent rather than changing error handling in one command only.

The documentation needs to follow. The file header describes each command, so it gets a sentence on fiyatGonder: it needs an existing HuginAlpha.txt, calls the price write, records the result and deletes the file. The summary on the import class lists exactly which entry points Main calls, and it would become false without gfiProgramPluPriceWrite added. The price write declaration gets a short summary in the style of its documented neighbours, saying it reads prices through the shared working file. The comment on the default branch stays true, since fiyatGonder is no longer unknown but everything else still is.

A test of this tool has to work at the file level, because the process always exits with code 0. With no HuginAlpha.txt, posislem.txt should say the file was not found and log.txt should be empty. With the file and an unreachable port, log.txt should hold the communication failure, posislem.txt should be empty and the file should still exist. With a working register, posislem.txt should hold the success line and HuginAlpha.txt should be gone.

Regression checks for the other two commands should confirm they behave as before. A failed open should still write the same line to log.txt and leave posislem.txt empty. urunGonder should still create an empty HuginAlpha.txt when none exists. satisAl should still remove HASatis.txt when sales were not cleared.

@@ -4,8 +4,10 @@
  * opens the port, makes sure HuginAlpha.txt exists, calls the library's new-PLU write and records
  * the result in posislem.txt. "satisAl" runs the PLU X report and copies HuginAlpha.txt to
  * HASatis.txt and a timed backup. It then clears the sales on the register and writes a message
- * for the importing side. Calls follow the order init, open, work, close, and any exception or
- * failed open is written to log.txt instead.
+ * for the importing side. "fiyatGonder" needs an existing HuginAlpha.txt, calls the library's
+ * price-only write, records the result in posislem.txt and deletes the file; a missing file is
+ * reported in posislem.txt without touching the port. Calls follow the order init, open, work,
+ * close, and any exception or failed open is written to log.txt instead.
  */
 using System;
 using Scripting;
@@ -17,6 +19,25 @@
 {
     class Program
     {
+        /// <summary>
+        /// Sets up and opens the port the same way for every command: 9600 baud, 8 data bits,
+        /// 1 stop bit, and register ID 1. The return value of gfiPortInit is not checked. Only a
+        /// return of 1 from the open lets the command go on; otherwise the failure goes to
+        /// log.txt and the process ends with exit code 0. Leaving here means posislem.txt was
+        /// opened but never written, so the caller finds it empty and must look in log.txt.
+        /// </summary>
+        static void PortAc(string portAdi, System.IO.StreamWriter log)
+        {
+            HuginModules.gfiPortInit(portAdi, 9600, 8, 1, true, true, false, true);
+            int sonuc = HuginModules.gfiPortOpen(1);
+            if (sonuc != 1)
+            {
+                log.WriteLine("Pos ile iletişim sağlanamadı.");
+                log.Close();
+                System.Environment.Exit(0);
+            }
+        }
+
         /// <summary>
         /// Every path that ends the process, failures included, gives exit code 0, so a caller
         /// learns the outcome only from the text in posislem.txt or log.txt, never from the exit
@@ -60,20 +81,8 @@
                     try
                     {
                         // args[1] is the port name; with only one argument this throws
-                        // IndexOutOfRangeException, which the catch below writes to log.txt. The
-                        // return value of gfiPortInit is not checked.
-                        HuginModules.gfiPortInit(args[1], 9600, 8, 1, true, true, false, true);
-                        // Register ID 1 is passed to every call in both commands, and only a
-                        // return of 1 from the open lets the command go on.
-                        sonuc = HuginModules.gfiPortOpen(1);
-                        if (sonuc != 1)
-                        {
-                            log.WriteLine("Pos ile iletişim sağlanamadı.");
-                            log.Close();
-                            // Leaving here means posislem.txt was opened but never written, so the
-                            // caller finds it empty and must look in log.txt.
-                            System.Environment.Exit(0);
-                        }
+                        // IndexOutOfRangeException, which the catch below writes to log.txt.
+                        PortAc(args[1], log);
 
                         fp = null;
                         // Because create is true, a missing HuginAlpha.txt is created empty; the
@@ -111,15 +120,7 @@
                 case "satisAl":
                     try
                     {
-                        HuginModules.gfiPortInit(args[1], 9600, 8, 1, true, true, false, true);
-                        
-                        sonuc = HuginModules.gfiPortOpen(1);   
-                        if (sonuc != 1)
-                        {
-                            log.WriteLine("Pos ile iletişim sağlanamadı.");
-                            log.Close();
-                            System.Environment.Exit(0);
-                        }
+                        PortAc(args[1], log);
 
                         
 
@@ -177,6 +178,47 @@
                         System.Environment.Exit(0);
                     }
                     break;
+                case "fiyatGonder":
+                    try
+                    {
+                        // Unlike urunGonder, a missing HuginAlpha.txt is not created: an empty
+                        // price file would tell the register nothing, so the command stops
+                        // before the port is touched and says so in posislem.txt.
+                        if (!File.Exists("HuginAlpha.txt"))
+                        {
+                            posislem.WriteLine("Fiyat dosyası bulunamadı.");
+                            posislem.Close();
+                            log.Close();
+                            System.Environment.Exit(0);
+                        }
+
+                        PortAc(args[1], log);
+
+                        // The library reads the prices from HuginAlpha.txt; only a result of 1
+                        // counts as success.
+                        sonuc = HuginModules.gfiProgramPluPriceWrite(1);
+                        if (sonuc == 1)
+                        {
+                            posislem.WriteLine("Fiyatlar başarı ile gönderildi.");
+                        }
+                        else
+                            posislem.WriteLine("Fiyatlar gönderilemedi.");
+
+                        posislem.Close();
+                        posislem = null;
+                        HuginModules.gfiPortClose();
+                        // As in urunGonder, the file is removed whatever the result, so the next
+                        // run needs a freshly prepared price file.
+                        File.Delete("HuginAlpha.txt");
+                        System.Environment.Exit(0);
+                    }
+                    catch (Exception Ex)
+                    {
+                        log.WriteLine(@"Fiyat Gönderme Başarısız Oldu. Hata: " + Ex.Message);
+                        log.Close();
+                        System.Environment.Exit(0);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -188,8 +230,8 @@
     /// <summary>
     /// Declares entry points in HuginAlpha.dll with stdcall, ANSI strings and SetLastError, so
     /// Marshal.GetLastWin32Error can be read after a call. Main calls only gfiPortInit,
-    /// gfiPortOpen, gfiPortClose, gfiProgramPluNewWrite, gfiReportPluX and
-    /// gfiProgramPluSalesClearOnly. The file exchange with the register goes through
+    /// gfiPortOpen, gfiPortClose, gfiProgramPluNewWrite, gfiProgramPluPriceWrite, gfiReportPluX
+    /// and gfiProgramPluSalesClearOnly. The file exchange with the register goes through
     /// HuginAlpha.txt, not through the parameters.
     /// </summary>
     public static class HuginModules
@@ -281,7 +323,10 @@
         //16
         [DllImport("HuginAlpha.dll", EntryPoint = "gfiProgramPluNewWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern short gfiProgramPluNewWrite(short RegID);
-        //17
+        /// <summary>
+        /// Used by the fiyatGonder command; like gfiProgramPluNewWrite it reads its input from
+        /// HuginAlpha.txt and returns 1 on success.
+        /// </summary>
         [DllImport("HuginAlpha.dll", EntryPoint = "gfiProgramPluPriceWrite", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern short gfiProgramPluPriceWrite(short RegID);
         //18
